ForceDataV1 and ForceDataV2 each carry their own full copy of the same read-only list plumbing: the stored frames with their null check, the count, the indexer and both enumerators. The copies differ only in the sample type, so any fix to how frames are held or walked has to be made twice and can easily drift apart. Keep that behaviour in one place for both versions. Existing callers must compile unchanged and get the same results and exceptions, and the differing zero level names and null rules must stay as they are.

ForceDataV1 and ForceDataV2 are both read-only lists over a Frames property. Each one stores the frames, rejects null with an ArgumentNullException, and then forwards Count, the indexer and the generic enumerator to Frames, with the non-generic enumerator calling the generic one. Laid side by side, these members differ in nothing but ForceSampleV1 against ForceSampleV2. That is a type parameter written out by hand, and it makes up most of the member code in ForceDataV1.

The cost is maintenance rather than a wrong result today. If someone wants to change how frames are held, or how they are enumerated, they have to remember that a second class needs the same change. Nothing in the compiler would complain if only one were touched, because each class satisfies IReadOnlyList on its own. The two would simply begin to behave differently for what is meant to be the same kind of container.

What really differs between the two is the zero level. ForceDataV1 exposes it as ZeroLevel and stores whatever it is given, while ForceDataV2 exposes it as Zero and throws when it is null. The existing comment in the ForceDataV2 constructor points that difference out on purpose. So the natural dividing line is the frames on one side and the zero level on the other, and I want the shared part to stop exactly there.

I introduce an abstract generic class, ForceFrameList<TSample>, which implements IReadOnlyList<TSample> and owns Frames, Count, the indexer and both enumerators. Its constructor is protected and takes the frame list, with the same null check as now. ForceDataV1 and ForceDataV2 derive from it with their own sample type and pass frames up through base(frames). Each keeps its own zero property and its own assignment, so the null rule for Zero stays in ForceDataV2 only.

I considered pulling the zero level up as well, but that forces a choice between ZeroLevel and Zero, or an alias for one of them, and it needs a switch for the null rule. Callers read forceData.Zero today, so the name cannot go away. Two small properties are cheaper than that machinery. Deriving from the library's ReadOnlyCollection is also tempting, but its constructor wants an IList rather than an IReadOnlyList, and it would bring the IList interfaces along, which these types do not offer now.

The conversion in the IEnumerable constructor of ForceDataV1, which reuses an IReadOnlyList and otherwise copies through ToList, stays where it is. It is a single expression that runs before any base constructor, and it hands its result to the list constructor just as before. The comment above it does need a correction, though: it says the null check sits in the other constructor, and after this change the check lives in the base class. The rest of that comment, about arrays and lazy queries, remains true.

The order of the checks deserves care. In the present ForceDataV2 list constructor, frames is tested first and zero second. With both null, the caller gets an ArgumentNullException whose parameter name is frames. Under the new code the base constructor runs before the body, so frames is still tested first, and since its parameter is also called frames, nameof gives the same name. With valid frames and a null zero, the base accepts the frames and the body then throws for zero, as it does now.

For a normal input, take an array of three ForceSampleV2 values and a valid zero. Today Count returns 3, index 1 returns the second sample, and a foreach yields the three in order, all by way of Frames. Afterwards the same calls land on the inherited members, which forward to the same array, so the answers are 3, the same second sample and the same order. An out-of-range index still reaches the underlying list and fails there, because no layer adds a check of its own.

Compatibility for source callers looks straightforward. Frames, Count and the indexer keep their names, types and public access, and each class still implements IReadOnlyList of its own sample type through the base. The ski jump analysis loops over frames by index up to Count and builds a new ForceDataV2 from trimmed samples and the old Zero; both forms still bind as they do now, since the constructor signatures do not change. The Empty instances are untouched too.

Two things are visible from outside. There is one new public type, because a public class cannot derive from a less accessible one. And reflection that asks only for members declared directly on ForceDataV1 or ForceDataV2 would no longer find the shared ones, although an ordinary lookup of public properties still finds inherited ones. I think it unlikely that anything depends on the narrower lookup, but a quick search for it is worthwhile. Making the base constructor protected keeps the type from being created by itself.

Tests should pin the behaviour that has to survive for both versions: count, indexing and enumeration order over a short array, plus enumeration through the non-generic interface. They should also fix the exceptions: null frames passed as a list reports frames for either class, a null zero is refused by ForceDataV2 and accepted by ForceDataV1, and both arguments null in ForceDataV2 reports frames. One check that Frames returns the very same array that was passed in would guard against a copy slipping into the base class.

@@ -11,18 +11,45 @@
 
 namespace MelraLin.Collect.Core.ForcePlate
 {
-    public class ForceDataV1 : IReadOnlyList<ForceSampleV1>
+    /// <summary>
+    /// The read-only list behaviour shared by both sample versions; every member forwards to Frames.
+    /// </summary>
+    public abstract class ForceFrameList<TSample> : IReadOnlyList<TSample>
+    {
+        protected ForceFrameList(IReadOnlyList<TSample> frames)
+        {
+            Frames = frames ?? throw new ArgumentNullException(nameof(frames));
+        }
+
+        public int Count => Frames.Count;
+
+        public IReadOnlyList<TSample> Frames { get; }
+
+        public TSample this[int index] => Frames[index];
+
+        public IEnumerator<TSample> GetEnumerator()
+        {
+            return Frames.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    public class ForceDataV1 : ForceFrameList<ForceSampleV1>
     {
         public ForceDataV1(IReadOnlyList<ForceSampleV1> frames, ForceSampleV1 zeroLevel)
+            : base(frames)
         {
-            Frames = frames ?? throw new ArgumentNullException(nameof(frames));
             ZeroLevel = zeroLevel;
         }
 
         /// <summary>
         /// An array passes through as is because arrays implement IReadOnlyList, so later writes to
         /// it show here; a lazy query is evaluated once by ToList. A null argument makes ToList
-        /// throw before the null check in the other constructor.
+        /// throw before the null check in the base class.
         /// </summary>
         public ForceDataV1(IEnumerable<ForceSampleV1> frames, ForceSampleV1 zeroLevel)
             : this((frames as IReadOnlyList<ForceSampleV1> ?? frames.ToList().AsReadOnly()), zeroLevel)
@@ -34,30 +61,14 @@
         /// </summary>
         public static ForceDataV1 Empty { get; } = new ForceDataV1(new ForceSampleV1[0], ForceSampleV1.Zero);
 
-        public int Count => Frames.Count;
-
-        public IReadOnlyList<ForceSampleV1> Frames { get; }
-
         public ForceSampleV1 ZeroLevel { get; }
-
-        public ForceSampleV1 this[int index] => Frames[index];
-
-        public IEnumerator<ForceSampleV1> GetEnumerator()
-        {
-            return Frames.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
     }
 
-    public class ForceDataV2 : IReadOnlyList<ForceSampleV2>
+    public class ForceDataV2 : ForceFrameList<ForceSampleV2>
     {
         public ForceDataV2(IReadOnlyList<ForceSampleV2> frames, ForceSampleV2 zero)
+            : base(frames)
         {
-            Frames = frames ?? throw new ArgumentNullException(nameof(frames));
             // Unlike ForceDataV1, a null zero level is rejected here.
             Zero = zero ?? throw new ArgumentNullException(nameof(zero));
         }
@@ -69,23 +80,7 @@
 
         public static ForceDataV2 Empty { get; } = new ForceDataV2(new ForceSampleV2[0], ForceSampleV2.Zero);
 
-        public int Count => Frames.Count;
-
-        public IReadOnlyList<ForceSampleV2> Frames { get; }
-
         public ForceSampleV2 Zero { get; }
-
-        public ForceSampleV2 this[int index] => Frames[index];
-
-        public IEnumerator<ForceSampleV2> GetEnumerator()
-        {
-            return Frames.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
 
         /// <summary>
         /// With no predicate, every frame is kept. Otherwise only the frames that match are kept,
